The tests in this class repeat their setup by hand. The code, company 1 and branch 1 are written out for catalog payloads, for the objects nested in them, for the severance sheets and for the new employees. Both severance sheet tests also spell out the same steps to create, save and reload a sheet. A change to any of these steps must be repeated in several places, and the values each test is about are hard to pick out. Each shared step should be stated once, with every request and every check kept as it is today.

The repetition starts in Campos. It asks the create endpoint for a payload, fills the empty texts with the lowercase code, and then assigns code, idCompany and idBranch one by one. Further down, the employee branch walks the nested objects that carry idCompany and makes the same three assignments on each. The two severance sheet tests and the employee test give the same three values again, this time inside a Merge. That makes five spellings of one idea: this record has this code and lives in company 1, branch 1.

The severance sheet tests repeat more than that. Each fetches api/rh/cedulasfiniquitos/create, merges a block holding the common values, posts to update-cedula, takes the id from the response and reads the sheet back through get-detail-id. The test with concept rows then saves and reads a second time. So the update-cedula path and the detail path each stand in three statements, and the create path in two. None of them is wrong; they are simply the same steps told again.

The cost is in reading as much as in upkeep. In the first sheet test, what matters is the department, the union flag, the leaving date, the daily salary, the other amount and the authoriser, because those are what the closing tuple compares along with the employee. They sit in the same initializer as the code, company and branch, which the tuple never looks at. Someone changing the test has to work out which values are the subject and which are just there to let the record be saved.

I start with the smallest shared piece, a static method Ubicar that takes a JObject and a code, sets the three properties and returns the same object. Returning it lets a freshly fetched template go straight through, while the nested loop can ignore the result. It modifies the object in place, as the assignments do today, so the nested objects remain attached to the payload and nothing has to be put back.

On top of it, Nuevo fetches a route's create template and places it. It fills nothing else, and its summary says so, because the difference from Campos matters. Campos deliberately fills every blank text, while the sheet and employee tests send blanks just as the template gives them. If those tests went through Campos instead, they would be shorter, but their payloads would carry the code in fields that are empty today. I don't want a cleanup to change what is posted.

Having Campos call Nuevo moves the three assignments from after the filler to before it, so I check that order carefully. The filler only touches a property whose value is a string equal to the empty string and whose name does not start with id. Once Nuevo runs, code is no longer empty, so the filler passes over it. The names idCompany and idBranch start with id, so the filler would skip them whatever they held. No later assignment is needed to undo its work.

An example makes this concrete. Take the code AB12 and a template with code and nombre empty and idCompany at 0. Under the present lines the filler first turns code and nombre into ab12, and then the assignments make code AB12 and idCompany and idBranch 1. Under the new lines the first step gives code AB12 and both ids 1, and the filler then changes only nombre to ab12. Both paths end with the same values, and the intermediate state where code is briefly in lowercase disappears.

That comparison rests on the code not being empty. An empty code would be worthless in any of these tests, and the callers here pass what e.Codigo() returns, which is probably always a unique, non-empty text. The comment saying that the three values are set after the filler to override it would become false, so it has to go, and the comment on the filler should explain instead why code keeps its exact text.

For the sheets I want one method that creates and saves and gives back the id, called CedulaNueva. It takes the values the test cares about, starts from Nuevo, sets the employee both tests already use, and merges the test's values last. Merging last means a test could still choose another employee if it ever needed to. Merge also keeps its default handling of arrays, so conceptosNegociacion and conceptosIsr are combined with the template exactly as they are now.

Saving and reading each get their own small method, GuardarCedula and LeerCedula, instead of being folded into CedulaNueva. The concept row test needs them separately: it reads the sheet, moves the second negotiation row into eliminar, saves the same object and inspects the response before reading once more. A single method that saved and then returned the reloaded sheet would hide the response, and the check that the response already lacks the row would lose its meaning.

Both methods return JObject. The concept row test already casts the detail response to JObject, and the first sheet test reads its result by property name, so a cast suits that response too. For the save, the test indexes the response with conceptosNegociacion, which also points to an object. The result still fits the JToken variables that hold it, so the assertions don't need to change. I keep the remark that saving goes through update-cedula and not the plain update route, and move it to the method that does the saving.

One detail of ordering does move. In the sheet and employee tests the template is fetched before e.Codigo() is called; with Nuevo the code is an argument, so it is produced first. I see no dependency between the two, since asking for a template should not consume or alter a code. In the employee loop, the employee's code is still generated before the persona's code, so even codes taken from a running sequence would land on the same records.

In that loop I leave the persona object as it is. It is a short literal with a code of its own, built inside the Merge, and wrapping it in a call would make the initializer harder to follow without saving much. The taxpayer there still gets only its RFC. The beneficiary and debtor must still be absent from what the test supplies, because its point is that they come back in company 1 and branch 1 without being given either value. Nuevo places only the top level and never reaches into nested objects, so that remains true.

No new test is called for, because the existing ones pin the behaviour. The first sheet test would show a lost employee or amount in its tuple. The concept row test still expects 8400 and 1200.5 after the first save, only 8400 after the second, and the 950 ISR row both times. The catalog round trips depend on Campos keeping the exact code, since they look for it afterwards. I still have to run the whole class against its host, as the templates themselves come from the server.

@@ -33,22 +33,57 @@
             e = RHEntorno.De(host);
         }
 
+        /// <summary>Pone al registro el código dado, la empresa 1 y la sucursal 1, y devuelve el mismo registro.</summary>
+        private static JObject Ubicar(JObject registro, string codigo)
+        {
+            registro["code"] = codigo;
+            registro["idCompany"] = 1;
+            registro["idBranch"] = 1;
+            return registro;
+        }
+
+        /// <summary>Lo que da create, con su código, empresa y sucursal; los demás campos quedan como vienen.</summary>
+        private JObject Nuevo(string ruta, string codigo)
+        {
+            return Ubicar((JObject)e.Enviar(HttpMethod.Get, ruta + "create", null), codigo);
+        }
+
+        /// <summary>
+        /// Guarda una cédula de finiquito nueva del empleado de la corrida, con los datos que interesan a la prueba, y da su id.
+        /// </summary>
+        private int CedulaNueva(JObject datos)
+        {
+            JObject cedula = Nuevo("api/rh/cedulasfiniquitos/", e.Codigo());
+            cedula["idEmpleado"] = e.IdLuis;
+            // The test's own values are merged last, so they win over the common ones.
+            cedula.Merge(datos);
+            return RHEntorno.Id(GuardarCedula(cedula));
+        }
+
+        /// <summary>Guarda la cédula y da lo que responde el servicio.</summary>
+        private JObject GuardarCedula(JObject cedula)
+        {
+            // Severance sheets are saved through update-cedula, not the plain update route.
+            return (JObject)e.Enviar(HttpMethod.Post, "api/rh/cedulasfiniquitos/update-cedula", cedula);
+        }
+
+        /// <summary>La cédula tal como quedó guardada.</summary>
+        private JObject LeerCedula(int id)
+        {
+            return (JObject)e.Enviar(HttpMethod.Get, "api/rh/cedulasfiniquitos/get-detail-id?itemID=" + id, null);
+        }
+
         /// <summary>Lo que da create, con los textos llenos (como el sondeo) y lo que el servicio de cada catálogo exige.</summary>
         private JObject Campos(string ruta, string codigo)
         {
             // The create endpoint supplies the starting payload with the defaults each catalog
-            // sends.
-            var info = (JObject)e.Enviar(HttpMethod.Get, ruta + "create", null);
+            // sends; Nuevo adds the code, the company and the branch.
+            JObject info = Nuevo(ruta, codigo);
             // Every empty text property whose name does not start with id is given the lowercase
-            // code. ToList takes the matches first so the loop does not enumerate the object while
-            // changing it.
+            // code. The code property is already set, so it keeps its exact text. ToList takes the
+            // matches first so the loop does not enumerate the object while changing it.
             foreach (JProperty p in info.Properties().Where(p => p.Value.Type == JTokenType.String && (string)p.Value == "" && !p.Name.StartsWith("id")).ToList())
                 p.Value = codigo.ToLowerInvariant();
-            // code, idCompany and idBranch are set after the filler, so they override whatever it
-            // wrote.
-            info["code"] = codigo;
-            info["idCompany"] = 1;
-            info["idBranch"] = 1;
             // A fixed base day to which only hours are added: entry at 9, exit at 18 and lunch at
             // 14.
             DateTime dia = new DateTime(1900, 1, 1);
@@ -74,11 +109,7 @@
                     // Each nested object that carries idCompany, whether from create or merged
                     // above, gets the same code and company 1, branch 1.
                     foreach (JObject anidado in info.Properties().Select(p => p.Value).OfType<JObject>().Where(o => o["idCompany"] != null))
-                    {
-                        anidado["code"] = codigo;
-                        anidado["idCompany"] = 1;
-                        anidado["idBranch"] = 1;
-                    }
+                        Ubicar(anidado, codigo);
                     break;
             }
             return info;
@@ -174,16 +205,12 @@
         [Fact]
         public void CedulaDeFiniquitoGuardaSusDatos()
         {
-            // The create template is merged with the test values and saved through update-cedula,
-            // not the plain update route.
-            var cedula = (JObject)e.Enviar(HttpMethod.Get, "api/rh/cedulasfiniquitos/create", null);
-            cedula.Merge(new JObject
-            {
-                ["code"] = e.Codigo(), ["idCompany"] = 1, ["idBranch"] = 1, ["idEmpleado"] = e.IdLuis, ["departamento"] = "Ventas", ["sindicalizado"] = true,
-                ["fechaBaja"] = new DateTime(2024, 3, 15), ["sueldoDiario"] = 280m, ["otros"] = 150.5m, ["autoriza"] = "Gerente de RH"
+            int id = CedulaNueva(new JObject
+            {
+                ["departamento"] = "Ventas", ["sindicalizado"] = true, ["fechaBaja"] = new DateTime(2024, 3, 15),
+                ["sueldoDiario"] = 280m, ["otros"] = 150.5m, ["autoriza"] = "Gerente de RH"
             });
-            int id = RHEntorno.Id(e.Enviar(HttpMethod.Post, "api/rh/cedulasfiniquitos/update-cedula", cedula));
-            JToken leida = e.Enviar(HttpMethod.Get, "api/rh/cedulasfiniquitos/get-detail-id?itemID=" + id, null);
+            JObject leida = LeerCedula(id);
             // Comparing one tuple checks all seven stored values in a single assertion.
             Assert.Equal((e.IdLuis, "Ventas", true, new DateTime(2024, 3, 15), 280m, 150.5m, "Gerente de RH"), ((int)leida["idEmpleado"], (string)leida["departamento"],
                 (bool)leida["sindicalizado"], (DateTime)leida["fechaBaja"], (decimal)leida["sueldoDiario"], (decimal)leida["otros"], (string)leida["autoriza"]));
@@ -200,14 +227,12 @@
             // concept and total pairs for comparison.
             JObject Renglon(string concepto, decimal importe) => new JObject { ["concepto"] = concepto, ["importeGravado"] = importe, ["importeTotal"] = importe };
             (string, decimal)[] Renglones(JToken lista) => lista.Select(r => ((string)r["concepto"], (decimal)r["importeTotal"])).ToArray();
-            var cedula = (JObject)e.Enviar(HttpMethod.Get, "api/rh/cedulasfiniquitos/create", null);
-            cedula.Merge(new JObject
-            {
-                ["code"] = e.Codigo(), ["idCompany"] = 1, ["idBranch"] = 1, ["idEmpleado"] = e.IdLuis,
-                ["conceptosNegociacion"] = new JArray(Renglon("Indemnización", 8400m), Renglon("Prima de antigüedad", 1200.5m)), ["conceptosIsr"] = new JArray(Renglon("ISR", 950m))
+            int id = CedulaNueva(new JObject
+            {
+                ["conceptosNegociacion"] = new JArray(Renglon("Indemnización", 8400m), Renglon("Prima de antigüedad", 1200.5m)),
+                ["conceptosIsr"] = new JArray(Renglon("ISR", 950m))
             });
-            int id = RHEntorno.Id(e.Enviar(HttpMethod.Post, "api/rh/cedulasfiniquitos/update-cedula", cedula));
-            var leida = (JObject)e.Enviar(HttpMethod.Get, "api/rh/cedulasfiniquitos/get-detail-id?itemID=" + id, null);
+            JObject leida = LeerCedula(id);
             Assert.Equal(new[] { ("Indemnización", 8400m), ("Prima de antigüedad", 1200.5m) }, Renglones(leida["conceptosNegociacion"]));
             Assert.Equal(new[] { ("ISR", 950m) }, Renglones(leida["conceptosIsr"]));
 
@@ -216,11 +241,11 @@
             JToken prima = leida["conceptosNegociacion"][1];
             prima.Remove();
             leida["eliminar"] = new JArray(prima);
-            JToken guardada = e.Enviar(HttpMethod.Post, "api/rh/cedulasfiniquitos/update-cedula", leida);
+            JObject guardada = GuardarCedula(leida);
             // The response to the save already lacks the row; the reload confirms this and that
             // the ISR row is untouched.
             Assert.Equal(new[] { ("Indemnización", 8400m) }, Renglones(guardada["conceptosNegociacion"]));
-            leida = (JObject)e.Enviar(HttpMethod.Get, "api/rh/cedulasfiniquitos/get-detail-id?itemID=" + id, null);
+            leida = LeerCedula(id);
             Assert.Equal(new[] { ("Indemnización", 8400m) }, Renglones(leida["conceptosNegociacion"]));
             Assert.Equal(new[] { ("ISR", 950m) }, Renglones(leida["conceptosIsr"]));
         }
@@ -234,13 +259,13 @@
         {
             foreach (string n in new[] { "1", "2" })
             {
-                var empleado = (JObject)e.Enviar(HttpMethod.Get, "api/rh/empleados/create", null);
+                JObject empleado = Nuevo("api/rh/empleados/", e.Codigo());
                 // The RFCs differ in the digit n: the first employee gets PERJ850501 and the
                 // second PERJ850502, each followed by the first three characters of e.S.
                 string rfc = "PERJ85050" + n + e.S.Substring(0, 3);
                 empleado.Merge(new JObject
                 {
-                    ["code"] = e.Codigo(), ["idCompany"] = 1, ["idBranch"] = 1, ["sexo"] = "F", ["rfc"] = rfc, ["fechaNacimiento"] = new DateTime(1985, 5, 5),
+                    ["sexo"] = "F", ["rfc"] = rfc, ["fechaNacimiento"] = new DateTime(1985, 5, 5),
                     ["fechaIngreso"] = new DateTime(2024, 1, 8), ["contribuyente"] = new JObject { ["rfc"] = rfc },
                     ["persona"] = new JObject { ["code"] = e.Codigo(), ["idCompany"] = 1, ["idBranch"] = 1, ["nombre"] = "Juana", ["apellidoPaterno"] = "Pérez" }
                 });
